The content reported for a GS1-128 symbol runs all data fields together, so nothing marks where a variable-length field ends. A batch followed by a serial number reads the same as one longer batch. Callers should be able to ask for content that carries the group separator (ASCII 29) at those boundaries, as scanners commonly transmit it. Bars, caption and today's default content must stay unchanged.

When a variable-length field is followed by another one, the loop adds an FNC1 to the symbol and does nothing else. The content handed to the returned symbol is the element string without brackets, so the boundary exists in the bars but is lost in the text. Anyone who compares that text with what a scanner delivers, or wants to split it again, has nothing to go by, because readers usually transmit such an FNC1 as ASCII 29.

Take (10)"ABC" followed by (21)"123". Today the content is "10ABC21123", which is also exactly what a single (10)"ABC21123" gives. With separators requested, the first case becomes "10ABC", then the character 29, then "21123", while the single field still gives "10ABC21123", since it is the last field and gets no FNC1. The two can then be told apart.

I want this to be a choice and not a new default. The documented content has no separators, and saved or compared values may depend on that. An overload with a leading bool keeps the existing signature intact: the present method simply forwards with false. The barcode source code calls Encode with just an array or a collection expression, and neither converts to bool, so those calls keep binding to the method they use now. A nullable separator character as the first parameter would be more flexible, but a literal null argument could then become ambiguous, and nobody needs a separator other than the one scanners send. A public constant for the character lets callers split on it without repeating the number.

The separator belongs in the same branch that adds the FNC1. That way the content cannot drift from the symbol: fixed-length fields and the last field get neither, and the leading FNC1 stays out of the content as before. Inserting separators afterwards would mean repeating the length decision. The caption comes from its own text, which I leave alone, so no control character reaches the printed line. The comment above the return says the content is the element string without brackets; it needs a word about the optional separators. The symbol type probably accepts a control character in its content, but that still has to be checked, as does any code that displays the content directly.

A test should pin the batch and serial example in both modes and assert that modules and caption are identical between them. A second case with (01)"09501101530003" followed by (10)"ABC" should give "010950110153000310ABC" in both modes, because the first field has a fixed length and the second is last. Passing null or no elements should fail through either overload exactly as it does now, since the checks sit in the method that both paths run through.

@@ -16,10 +16,27 @@
     public const int QuietZoneModules = 10;
 
     /// <summary>
+    /// Gruppentrennzeichen (ASCII 29), als das Lesegeräte ein FNC1 zwischen zwei Datenfeldern
+    /// üblicherweise übertragen.
+    /// </summary>
+    public const char GroupSeparator = '\u001D';
+
+    /// <summary>
     /// Kodiert die Datenfelder. Der Klartext ist der Klammernformat-String: Anwendungsbezeichner
     /// in runden Klammern gefolgt von ihren Nutzdaten, ohne Trenner.
     /// </summary>
-    public static LinearBarcodeSymbol Encode(params Gs1Element[] elements)
+    public static LinearBarcodeSymbol Encode(params Gs1Element[] elements) => Encode(false, elements);
+
+    /// <summary>
+    /// Kodiert die Datenfelder und legt fest, ob der Inhalt die Feldgrenzen wiedergibt.
+    /// Strichbild und Klartext hängen nicht von dieser Wahl ab.
+    /// </summary>
+    /// <param name="separatorsInContent">
+    /// Bei <c>true</c> steht im Inhalt <see cref="GroupSeparator"/> an jeder Stelle, an der das
+    /// Symbol ein Datenfeld durch FNC1 beendet; bei <c>false</c> entfällt der Trenner.
+    /// </param>
+    /// <param name="elements">Die Datenfelder in der Reihenfolge ihrer Kodierung.</param>
+    public static LinearBarcodeSymbol Encode(bool separatorsInContent, params Gs1Element[] elements)
     {
         System.ArgumentNullException.ThrowIfNull(elements);
         if (elements.Length == 0) { throw new BarcodeEncodingException("Es ist kein Datenfeld angegeben. Ein GS1-128 ohne Anwendungsbezeichner traegt keine auswertbare Information."); }
@@ -42,10 +59,15 @@
             // Fixed-length fields need no separator, and the last field needs none because the
             // symbol ends there. Example: a variable-length (10)"ABC" followed by another field
             // gets FNC1 after "ABC".
-            if (!definition.HasFixedLength && f < elements.Length - 1) { symbol.Add(Code128Char.CreateFnc1); }
+            if (!definition.HasFixedLength && f < elements.Length - 1)
+            {
+                symbol.Add(Code128Char.CreateFnc1);
+                // Without the separator, (10)"ABC" plus (21)"123" reads like (10)"ABC21123".
+                if (separatorsInContent) { decoded.Append(GroupSeparator); }
+            }
         }
         LinearBarcodeSymbol body = Code128.BuildSymbol(symbol, Code128Subset.Automatic, human.ToString());
-        // Der Inhalt ist der Element-String ohne Klammern.
+        // Der Inhalt ist der Element-String ohne Klammern, auf Wunsch mit Gruppentrennzeichen.
         return new LinearBarcodeSymbol(body.Modules.ToArray(), body.ExtendedBars.ToArray(), body.QuietZoneLeftModules, body.QuietZoneRightModules, decoded.ToString(), body.EncodedCharacters, body.Caption);
     }
 }
